When the tile overlay grid is shown or hidden, the fade only spreads about ten tiles from the clicked centre. On larger maps everything beyond that pops in or vanishes in a single frame, which looks broken. The fade should travel across the whole map, wherever the centre is, and still finish in the same two seconds. Maps small enough to be covered today should keep their current pace. Also, while the grid is hiding, an overlay the fade has already cleared should stay clear, even if its highlight is changed before the fade ends.

The fade is driven by a front that sits at _DisplayTimer * 5 tiles from the centre, and the loops run only while _DisplayTimer is below 2. So the front ends at about distance 10, whatever the size of the map. A tile is touched only while its distance lies strictly between that front and two tiles behind it. Nothing in the present lines relates those numbers to how far away the outermost overlay is.

What happens to the rest is decided by the branches that follow the ring. In the visible case the next frame pins every overlay to alpha 1 unless an area is shown, and the comment there says outright that this fills tiles the ring never reached. In the hidden case the overlays are switched off after the ring. Both are sensible as a final state, but on a wide map they do most of the visible work in one frame.

Take a centre whose farthest overlay is at distance 39. A tile at distance 4 behaves well today: at 0.9 seconds the front is at 4.5, the tile is inside the band, and its alpha has moved by roughly a half. A tile at distance 10 needs _DisplayTimer * 5 to exceed 10, which cannot happen before the timer reaches 2, so at best it gets a sliver on the last overshooting frame. The tile at distance 39 gets nothing and jumps from 0 to 1 afterwards.

There are two ways to cover the whole map. I can keep 5 tiles per second and let the ring last longer, or keep two seconds and let the front move faster. With a farthest distance of 39 the first choice means about eight seconds before the grid settles, and on hiding it would leave overlays active all that time. Two seconds is what the display code already assumes, so I keep the duration and scale the speed.

The speed then follows from one requirement: when the timer reaches two seconds, the front must be one full tile past the farthest overlay, because an alpha change of 1 takes one tile of front movement. That gives (farthest + 1) / 2 tiles per second. For 39 it is 20, and the front ends at 40, exactly enough to finish the last tile. The tile at distance 10 now starts at 0.5 seconds and is done at 0.55.

I do not want small maps to slow down, so 5 stays as the lower limit. With a farthest distance of 9 the formula gives exactly 5, and anything nearer is held at 5. There the distance 4 tile at 0.9 seconds still has a front of 4.5 and sits at alpha 0.5, which matches the present pace apart from the per-frame rounding of the accumulated steps.

That rounding is worth removing once the speed varies. Today each frame adds or subtracts 5 * Time.deltaTime while the tile is inside a band two tiles wide. At 20 tiles per second a frame longer than a tenth of a second could carry the band right over a tile, leaving it untouched until the final snap. Deriving the alpha from the front's position avoids this: Mathf.Clamp01(front - distance) says how far the tile has got, however the frames fall.

Setting alpha outright from that value would be wrong in one respect. If the grid is told to hide while it is still fading in, distant overlays are still transparent, and writing 1 minus the progress would flash them towards opaque. So fading out takes the smaller of the current alpha and the remaining amount, and fading in takes the larger of the current alpha and the progress. Overlays ahead of the front are skipped entirely and keep whatever they have.

The minimum has one consequence that a caller can notice, and I want it. The present band leaves a tile alone once it has passed, so if something raises the alpha behind the front during a hide, that overlay comes back and stays until the ring ends. The click receiver calls both SetGridSelected and DisplayVisibleGrid with false, so such an overlap is probably possible. With the minimum, a cleared overlay goes back to 0 on the next Update. While fading in, a highlight that is already opaque simply stays opaque.

The two loops in Update differ only in sign and clamp, and keeping them apart would mean making the same calculation twice. I fold them into AdvanceRing, which takes the direction, advances the timer and applies the front. Update keeps its branches, so the pinning and the switching off still happen where they do now. After the ring the pin has nothing left to add to tiles that faded normally, and its comment has to say that rather than talk about tiles never reached.

The speed belongs to a particular centre, since a corner centre has a farther outermost tile than a central one. DisplayVisibleGrid already stores the centre and zeroes the timer in one spot, so that is where GetRingSpeed is asked for it. It scans all overlays, including the Hotel and Reserve ones that are skipped when showing, because a hide may have to clear those too. The scan costs about as much as one frame of the ring and runs once per change of state.

DisplayAreaGrid starts the timer at 2 precisely so that no ring runs. That value has to stay tied to the duration Update compares against, so it uses the same constant now. It needs no speed of its own, because no ring follows it until another display call sets one. The speed field still starts at the minimum, so that Update has a sane value if its ring branch runs before any display call.

The last frame deserves a check. AdvanceRing is entered while the timer is below two seconds and adds the frame time first, so the final pass always works with a timer of at least 2. The front is then at least farthest + 1, up to floating point, and every overlay completes its fade inside the ring. With no overlays at all the scan yields 0 and the speed is the minimum, so an empty grid causes no trouble.

A test should pin down the wide case first: with a farthest distance of 39, the overlay there is untouched at 1.9 seconds, partly faded at 1.975 and complete at 2, in both directions. A second case should keep a farthest distance of 9 at the present speed. A third should hide the grid halfway through showing it and check that no alpha ever rises, and a fourth should raise one overlay's alpha behind the front during a hide and expect it to be clear after the next Update. Signatures stay as they are, so the callers need no change.

@@ -29,6 +29,15 @@
     private float _StayTimer;
     private bool _isShowArea;
 
+    /// <summary>
+    /// The ring always lasts RingDuration seconds. _RingSpeed, in tiles per second, is chosen for
+    /// each centre so that the farthest overlay is covered in that time. It never drops below
+    /// MinRingSpeed.
+    /// </summary>
+    private const float RingDuration = 2f;
+    private const float MinRingSpeed = 5f;
+    private float _RingSpeed = MinRingSpeed;
+
     private Vector2 _TargetPosition = new Vector2();
 	// Use this for initialization
 	void Start () {
@@ -108,6 +117,7 @@
         _TargetPosition = new Vector2(x, y);
         _Visible = visible;
         _DisplayTimer = 0;
+        _RingSpeed = GetRingSpeed(x, y);
 
         // Overlays start transparent and active so the ring can fade them in. Outside meteor mode,
         // Hotel and Reserve tiles are skipped and keep their prior state.
@@ -153,7 +163,7 @@
         _isShowArea = true;
         _TargetPosition = new Vector2(x, y);
         _Visible = true;
-        _DisplayTimer = 2f;
+        _DisplayTimer = RingDuration;
 
         foreach (KeyValuePair<int, SpriteRenderer> item in _Grids)
         {
@@ -188,6 +198,48 @@
         }
     }
 	
+    /// <summary>
+    /// Returns the ring speed for a centre at (x, y). An overlay needs one tile of front movement
+    /// to fade fully, so the front must end one tile past the farthest overlay. Example: a farthest
+    /// distance of 39 gives 20 tiles per second, and 9 or less gives MinRingSpeed.
+    /// </summary>
+    private float GetRingSpeed(int x, int y)
+    {
+        int farthest = 0;
+        foreach (KeyValuePair<int, SpriteRenderer> item in _Grids)
+        {
+            int distance = Singleton<GlobalDefine>.Instance.DistanceOfTile(x, y, item.Key / 1000, item.Key % 1000);
+            farthest = Mathf.Max(farthest, distance);
+        }
+        return Mathf.Max(MinRingSpeed, (farthest + 1) / RingDuration);
+    }
+
+    /// <summary>
+    /// Moves the ring on by one frame. Alpha follows from how far the front has passed a tile, not
+    /// from the frame length, so a slow frame cannot skip a tile.
+    /// </summary>
+    private void AdvanceRing(bool fadeIn)
+    {
+        _DisplayTimer += Time.deltaTime;
+        float front = _DisplayTimer * _RingSpeed;
+        foreach (KeyValuePair<int, SpriteRenderer> item in _Grids)
+        {
+            int coorX = item.Key / 1000;
+            int coorY = item.Key % 1000;
+            int distance = Singleton<GlobalDefine>.Instance.DistanceOfTile((int)_TargetPosition.x, (int)_TargetPosition.y, coorX, coorY);
+            float progress = Mathf.Clamp01(front - distance);
+            if (progress <= 0f)
+            {
+                continue;
+            }
+            // Alpha only ever moves towards the target, so reversing a half-finished ring does not
+            // make overlays flash.
+            var tmp = item.Value.color;
+            tmp.a = fadeIn ? Mathf.Max(tmp.a, progress) : Mathf.Min(tmp.a, 1f - progress);
+            item.Value.color = tmp;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 		// When hidden, tiles in the ring lose alpha during the first 2 seconds; after that, every
@@ -196,32 +248,9 @@
 		// shown.
 		if (_Visible == false)
         {
-            if (_DisplayTimer < 2f)
-            {
-                _DisplayTimer += Time.deltaTime;
-                foreach (KeyValuePair<int, SpriteRenderer> item in _Grids)
-                {
-                    int coorX = item.Key / 1000;
-                    int coorY = item.Key % 1000;
-                    int distance = Singleton<GlobalDefine>.Instance.DistanceOfTile((int)_TargetPosition.x, (int)_TargetPosition.y, coorX, coorY);
-                    // The ring covers distances strictly between 5t - 2 and 5t and moves 5 tiles
-                    // per second. Each tile spends about 0.4 s inside it, changing alpha at 5 per
-                    // second, which is enough to go fully between 0 and 1. Example: at t = 1.0,
-                    // distance 4 fades but 5 does not yet, and distance 10 is never reached before
-                    // t = 2.
-                    if (_DisplayTimer * 5 > distance && _DisplayTimer * 5 - 2 < distance)
-                    {
-                        float colorOffset = 5.0f * Time.deltaTime;
-                        float newColor = item.Value.color.a - colorOffset;
-                        if (newColor < 0.0f)
-                        {
-                            newColor = 0f;
-                        }
-                        var tmp = item.Value.color;
-                        tmp.a = newColor;
-                        item.Value.color = tmp;
-                    }
-                }
+            if (_DisplayTimer < RingDuration)
+            {
+                AdvanceRing(false);
             }
             else
             {
@@ -242,35 +271,14 @@
         {
             // _StayTimer counts every visible frame, including area displays, for the timing log.
             _StayTimer += Time.deltaTime;
-            if (_DisplayTimer < 2f)
-            {
-                
-                _DisplayTimer += Time.deltaTime;
-                foreach (KeyValuePair<int, SpriteRenderer> item in _Grids)
-                {
-                    int coorX = item.Key / 1000;
-                    int coorY = item.Key % 1000;
-                    int distance = Singleton<GlobalDefine>.Instance.DistanceOfTile((int)_TargetPosition.x, (int)_TargetPosition.y, coorX, coorY);
-                    // This is the same ring as in the hidden branch, with alpha rising and clamped
-                    // at 1.
-                    if (_DisplayTimer * 5 > distance && _DisplayTimer * 5 - 2 < distance)
-                    {
-                        float colorOffset = 5.0f * Time.deltaTime;
-                        float newColor = item.Value.color.a + colorOffset;
-                        if (newColor > 1.0f)
-                        {
-                            newColor = 1.0f;
-                        }
-                        var tmp = item.Value.color;
-                        tmp.a = newColor;
-                        item.Value.color = tmp;
-                    }
-                }
+            if (_DisplayTimer < RingDuration)
+            {
+                AdvanceRing(true);
             }
             else if (_isShowArea == false)
             {
-                // After the ring every overlay is pinned opaque, which also fills tiles the ring
-                // never reached.
+                // After the ring every overlay is pinned opaque. The ring has already covered the
+                // whole map by then, so this causes no visible jump.
                 foreach (KeyValuePair<int, SpriteRenderer> item in _Grids)
                 {
                     var tmp = item.Value.color;
